The item help window can only change its pane selection by toggling. Every call flips the state of the pane it is given, so code that wants a known result has to read the window's selection bytes first, or it may undo the state it meant to set. This matters when restoring a saved layout, or when making sure no pane stays collapsed. I want a way to put a given pane into a chosen state (selected or not selected) and a way to ask whether a pane is selected. Clicking a pane must keep toggling exactly as it does now.

Today UpdatePaneSelection is the only entry point that changes which help pane is selected. It runs only when bytes 97 and 113 are both clear and HasHelpContent is true. If neither selection byte is set, it saves the splitter ratio at offset 128. It then compares the pane against the pointer at offset 104. For that second pane it flips byte 112 and clears byte 96 when 112 becomes set. For any other pane it flips byte 96 and clears 112 in the same way. Last, it shows or hides the two pane windows and either restores the saved ratio or sizes the selected splitter pane to 27.

This fits a click, which is how OnNotifyPane uses it. It is awkward for anything else. A caller that wants "the second pane selected" gets the opposite result whenever that pane is already selected. Say byte 112 is 1 and byte 96 is 0, and the caller passes the second pane. Byte 112 becomes 0, no pane is selected, and the splitter goes back to the saved ratio, which is exactly what the caller did not want. The only workaround is to read bytes 96 and 112 and the pane pointer at 104 from outside, which copies the selection rule into every caller.

I want to keep the single code path that does the showing, hiding and splitter work, and steer it with a request instead of always toggling. So the body of UpdatePaneSelection becomes a core routine, ChangePaneSelection, that takes an int request: -1 toggles, 1 selects and 0 clears. UpdatePaneSelection keeps its name and signature and simply passes -1, so OnNotifyPane and any other caller behave exactly as before.

The new public call is SelectHelpPane, which maps its bool to 1 or 0. Next to it, IsHelpPaneSelected reports byte 112 when the pane equals the pointer at offset 104 and byte 96 otherwise. That is the same rule the toggle uses, where any pane other than the second, the first included, counts as the first. I compare pointers the way the existing code does, through a uint read of offset 104 widened with (nint)(nuint).

I considered another design: give SelectHelpPane its own copy of the show, hide and splitter code. That would duplicate about fifty lines of offset arithmetic, and the two copies could drift. I also considered having SelectHelpPane call UpdatePaneSelection only when the state differs, with no change to the core at all. That would work for a single pane. But making the request explicit inside the toggle keeps the "select one, clear the other" rule in one place and reads more honestly. The cost is one extra conditional on each of the two byte computations. When request is negative, b5 and b6 are computed exactly as now, so toggling is unchanged.

The core routine needs an early exit. If request is 0 or 1 and IsHelpPaneSelected already matches it, it returns before anything else happens. Without this, a redundant request would still hide and show both pane windows and call the splitter again. Worse, it would re-save the ratio at offset 128: asking to clear an unselected pane while nothing is selected would overwrite the saved ratio with the current one for no reason. The early exit comes before the 97/113 and HasHelpContent checks. That ordering is harmless, because when those checks fail nothing would happen anyway.

Here are the remaining cases of the new byte logic. Request 1 on the second pane sets b5 to 1, stores it in 112 and clears 96, exactly as a toggle from unselected does. Request 0 on a selected second pane stores 0 in 112 and leaves 96 alone, and 96 is already 0 because at most one byte is set at a time. The same holds for byte 96 and the first pane. So the invariant in the comment still holds: after a call at most one selection byte is set. The ratio save still happens only when moving from no selection to a selection. A deselect then finds flag false and restores the saved ratio just as a toggle would.

Two examples. First, byte 112 is 1, byte 96 is 0, and SelectHelpPane is called with the second pane and true. Today's only option, UpdatePaneSelection, would set 112 to 0 and restore the ratio. The new call returns at once and leaves everything as it is. Second, neither byte is set and SelectHelpPane is called with the first pane and false. Today UpdatePaneSelection would set 96 to 1, save the ratio and size pane 0 to 27. The new call does nothing. With the first pane and true instead, the new call saves the ratio, sets 96 to 1, shows the second pane window hidden and the first hidden too (the same visibility rule as a click), and sizes splitter pane 0 to 27.

Several comments have to change to stay true. The summary on UpdatePaneSelection moves to the core routine, reworded so that "selecting an already selected pane clears it" now applies to toggling only. The inline note that only the second pane "toggles" byte 112 now says it "changes" it. The file header, which names UpdatePaneSelection and SetLayoutDeferred as the splitter drivers, should also mention explicit selection. OnNotifyPane's note should say that a click toggles, to contrast it with the new call.

A test should pin down the following. SelectHelpPane on an already selected pane leaves bytes 96, 112 and the ratio at 128 untouched. Selecting the first pane while the second is selected ends with 96 set and 112 clear. Clearing a pane that is not selected changes nothing. IsHelpPaneSelected agrees with the bytes for both panes. UpdatePaneSelection still flips the state on repeated calls. The ones that change the selection depend on HasHelpContent being true, so the test window needs text on both sides.

@@ -5,7 +5,8 @@
  * range copies move 4-byte pointers with memmove_s. The help info holds six help strings with
  * context ids in three levels per side (active and floating); the Set methods write one level and
  * report whether the effective text changed, and the Get methods resolve topic over alternate over
- * base. UpdatePaneSelection and SetLayoutDeferred drive the two-pane splitter through
+ * base. UpdatePaneSelection toggles a pane, SelectHelpPane sets a pane's selection explicitly,
+ * and together with SetLayoutDeferred they drive the two-pane splitter through
  * LayoutHelpPanes and the pane show routines. The explorer parts post or send messages to the
  * frame window, and PretranslateMessage hands keystrokes across threads in a reference-counted
  * block.
@@ -337,7 +338,7 @@
 
 	/// <summary>
 	/// The owning help window is stored at pane offset 100 by CreateItemHelpWnd; the notifying pane
-	/// becomes the one toggled in UpdatePaneSelection.
+	/// becomes the one toggled in UpdatePaneSelection, so a click always flips its selection.
 	/// </summary>
 	internal unsafe static void OnNotifyPane(CmxuItemHelpPane* _This, tagNMHDR* pNMHDR, int* pResult)
 	{
@@ -496,13 +497,50 @@
 	}
 
 	/// <summary>
-	/// Toggles which pane is selected and rearranges the splitter. Nothing happens while byte 97 or
-	/// 113 is set or while HasHelpContent is false. After a call at most one of the selection bytes
-	/// (96 for the first pane, 112 for the second) is set: selecting one clears the other, and
-	/// selecting an already selected pane clears it.
+	/// Toggles which pane is selected and rearranges the splitter, as a click on the pane does.
 	/// </summary>
 	internal unsafe static void UpdatePaneSelection(CmxuItemHelpWnd* _This, CmxuItemHelpPane* pane)
 	{
+		ChangePaneSelection(_This, pane, -1);
+	}
+
+	/// <summary>
+	/// Puts pane into the wanted state instead of toggling it: true selects it, false clears its
+	/// selection. Nothing happens when the pane is already in that state, so the splitter is not
+	/// rearranged and the ratio saved at offset 128 stays.
+	/// </summary>
+	internal unsafe static void SelectHelpPane(CmxuItemHelpWnd* _This, CmxuItemHelpPane* pane, [MarshalAs(UnmanagedType.U1)] bool select)
+	{
+		ChangePaneSelection(_This, pane, select ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Reads the selection byte of pane: 112 for the second pane (+104), 96 for any other pane.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHelpPaneSelected(CmxuItemHelpWnd* _This, CmxuItemHelpPane* pane)
+	{
+		uint second = (uint)(*(int*)((byte*)_This + 104));
+		if ((nint)pane == (nint)(nuint)second)
+		{
+			return *((byte*)_This + 112) != 0;
+		}
+		return *((byte*)_This + 96) != 0;
+	}
+
+	/// <summary>
+	/// Changes which pane is selected and rearranges the splitter. request -1 toggles pane, 1
+	/// selects it and 0 clears it; a request that matches the current state returns at once.
+	/// Nothing happens while byte 97 or 113 is set or while HasHelpContent is false. After a call
+	/// at most one of the selection bytes (96 for the first pane, 112 for the second) is set:
+	/// selecting one clears the other, and toggling an already selected pane clears it.
+	/// </summary>
+	internal unsafe static void ChangePaneSelection(CmxuItemHelpWnd* _This, CmxuItemHelpPane* pane, int request)
+	{
+		if (request >= 0 && IsHelpPaneSelected(_This, pane) == (request != 0))
+		{
+			return;
+		}
 		if (*((byte*)_This + 97) == 0 && *((byte*)_This + 113) == 0 && HasHelpContent(_This))
 		{
 			// The splitter ratio is saved at offset 128 only while no pane is selected, so it
@@ -519,11 +557,11 @@
 			CWnd* ptr2 = default(CWnd*);
 			int num5 = default(int);
 			uint num = (uint)(*(int*)((byte*)_This + 104));
-			// Only the second pane (+104) toggles byte 112; any other pane, the first included,
-			// toggles byte 96.
+			// Only the second pane (+104) changes byte 112; any other pane, the first included,
+			// changes byte 96. A negative request flips the byte, otherwise it takes the request.
 			if ((nint)pane == (nint)(nuint)num)
 			{
-				byte b5 = (byte)((*((byte*)_This + 112) == 0) ? 1u : 0u);
+				byte b5 = (byte)((request < 0) ? ((*((byte*)_This + 112) == 0) ? 1u : 0u) : (uint)request);
 				*((byte*)_This + 112) = b5;
 				if (b5 != 0)
 				{
@@ -532,7 +570,7 @@
 			}
 			else
 			{
-				byte b6 = (byte)((*((byte*)_This + 96) == 0) ? 1u : 0u);
+				byte b6 = (byte)((request < 0) ? ((*((byte*)_This + 96) == 0) ? 1u : 0u) : (uint)request);
 				*((byte*)_This + 96) = b6;
 				if (b6 != 0)
 				{
